On the RSLT_PO form, choosing an electric vehicle changes the column headers only in table tabs that are already open. A tab opened afterwards ignores that choice. New tabs should start with headers matching the engine type last reported, so that tables are not mislabelled.

The handler for EngineTypeChangedToElectric acts on the isElectric value only at the moment it arrives. As its comment says, it walks Reports, so it reaches the tabs that are open then, and the value is lost afterwards. CreateNewDocument builds an RsltPoTable, gives it data, calls InitContent, stores it in TableView and shows it without consulting the engine type. Unless the parameter panel happens to raise the event again, a later table probably keeps its initial headers.

I want the form to remember the last reported value and apply it when a table is created. The form already receives the event and creates the tables, so nothing else needs to change. Re-running the switch over all reports after each new tab would also work, but it touches tables that are already right and still needs the remembered value. The field has to be per instance, unlike the static mFormInfo beside it, because each form has its own parameter panel and two open forms may differ.

I make the value nullable, so that "nothing reported yet" stays distinct from "combustion". With no report, the table keeps whatever InitContent gave it, as today. Once a type is known, I set the headers explicitly for either variant and need no assumption about which one a fresh table starts with. I do this after Show, because the handler's existing calls also work on tables that are already open. Charts stay as they are.

Suppose the panel reports true while no table is open, and then a report is added. At present the walk finds nothing to switch and the new table shows its initial headers; with the change it gets the electric ones. If true is followed by false before the report is added, the new table gets the combustion headers. A test should pin down both sequences, the case with no event at all, and that tabs already open still switch when the event arrives.

@@ -24,6 +24,11 @@
         /// of this form.
         /// </summary>
         private static FormInfo mFormInfo;
+        /// <summary>
+        /// Engine type last reported by this form's parameter panel; null until the panel reports
+        /// one.
+        /// </summary>
+        private bool? mIsElectricVehicle;
 
         public RsltPoForm() : base("RSLT_PO")
         {
@@ -40,6 +45,8 @@
             // only the active one.
             parametersPanel.EngineTypeChangedToElectric += (isElectric) =>
             {
+                // Remembered for the tables opened later.
+                mIsElectricVehicle = isElectric;
                 if (isElectric)
                 {
                     SwitchReportToElectricVehicle();
@@ -122,6 +129,16 @@
             // Stored in TableView so the engine-type handlers can find this table later.
             rep.TableView = rm;
             rm.Show(DocPanel);
+
+            // Until the panel reports an engine type, the table keeps its initial headers.
+            if (mIsElectricVehicle == true)
+            {
+                rm.SetHeadersForElectricVehicle();
+            }
+            else if (mIsElectricVehicle == false)
+            {
+                rm.SetHeadersForCombustionVehicle();
+            }
         }
 
         protected override void CreateNewChart(ReportElements rep)
